When an overworld entity is destroyed while it is still heading for a destination, its id stays in the targetedBy list of the entity it was travelling to. The cleanup only handles entities that still have their id, so the destination keeps looking targeted by something that no longer exists. Please make the cleanup cover travellers destroyed en route, so their ids leave those lists just as they do when a living entity gives up its destination. If another travelling entity already carries the same id by then, that id must stay. Cleanup for living entities should not change.

The system reacts to the destinationEntity component being removed and strips the traveller's id from every targetedBy list. Its filter is simply entity.hasId. That suits an entity that arrives or changes its mind, because it keeps its id. It fails for one that is destroyed: Entitas removes all components during destruction, which does count as losing the destination, so the entity is collected. By the time the filter runs, though, the id component is gone as well. The entity is turned away and nothing is stripped.

Take a target whose list is 7 and 12. If entity 7 is alive and drops its destination, hasId is true, the backwards loop removes 7, and 12 remains. If entity 7 is destroyed on the way instead, hasId is false and the list still reads 7 and 12. With a list of only 7 it is worse: the header says the component is dropped once its list is empty, but that point is never reached, so the target stays marked indefinitely. With the new behaviour both destroyed cases end like the living ones: the first list becomes 12 alone, and the second empties out.

The id therefore has to be saved before the components go. Entitas contexts raise OnEntityWillBeDestroyed just before they clear an entity, and at that moment both the id and the membership in the destination group are intact. I store the id there, keyed by the entity, and let the filter accept an entity that either has an id or has one stored. The alternative of listening to removals on the destination group is less dependable, since whether the id is still present then hangs on the order in which components are cleared. Recording ids whenever a destination is assigned would mean keeping a table of every traveller merely to serve the few that get destroyed.

The handler only stores entities that are in the destination group. Those are exactly the ones whose destruction triggers this system, so each stored id is picked up on the next run and taken out of the dictionary as it is used. Without that check, every destroyed overworld entity that has an id but never had a destination would leave an entry that nothing collects. The collector retains the destroyed entity until the system has run, so the object cannot be recycled for a new entity while its stored id is waiting.

Reused ids need care. If the overworld is torn down and rebuilt between two runs, for example on loading a save, a new entity may carry id 7 and the rebuilt lists may rightly contain it. Stripping 7 on behalf of the old entity would then damage correct data. So, for stored ids only, I first look through the entities that currently have a destination and leave the lists alone if one of them has that id. The cost is that a stale entry survives if the new 7 is heading somewhere else, which I prefer to erasing a valid one.

Living entities take the same route as before: nothing is stored for them, the id is read from the component, and the reuse check is not applied. The comparison in the loop now uses a local value instead of entity.id.id, because a destroyed entity no longer has that component to read. The constructor signature stays as it is, so the registration in OverworldSystems, which passes only contexts, needs no attention.

One narrow case remains outside this. An entity that drops its destination and is then destroyed before the system next runs is no longer in the destination group at destruction, so its id is not stored. The request concerns travellers destroyed en route, and covering this too would need ids saved on every removal. The subscription also lives as long as the context does, which is fine provided the system is built once per context, as is probably the case.

Tests should pin four things: destroying traveller 7 turns 7 and 12 into 12; destroying the only traveller removes the component from the target; a living traveller losing its destination gives the same result as today; and destroying 7, then creating another travelling 7 before the system runs, leaves the list untouched. A duplicated 7 in a list is worth adding to the first test, since the loop removes every copy.

@@ -3,6 +3,8 @@
  * Whenever the destinationEntity component is removed from an entity that has an id, that id is
  * stripped from the targetedBy list of every entity in the TargetedBy group. The component is
  * dropped once its list is empty.
+ * An entity destroyed while it still has a destination is covered too: its id is kept aside just
+ * before destruction, and is stripped unless another travelling entity carries the same id by then.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,10 +21,16 @@
     public class OverworldDestinationMarkCleanupSystem : ReactiveSystem<OverworldEntity>
     {
         private readonly IGroup<OverworldEntity> targetedEntitiesGroup;
+        private readonly IGroup<OverworldEntity> travellingEntitiesGroup;
+
+        // Ids of entities destroyed while travelling, held until the next run of this system.
+        private readonly Dictionary<OverworldEntity, int> destroyedIds = new Dictionary<OverworldEntity, int>();
 
         public OverworldDestinationMarkCleanupSystem(Contexts context) : base(context.overworld)
         {
             targetedEntitiesGroup = context.overworld.GetGroup(OverworldMatcher.TargetedBy);
+            travellingEntitiesGroup = context.overworld.GetGroup(OverworldMatcher.DestinationEntity);
+            context.overworld.OnEntityWillBeDestroyed += OnEntityWillBeDestroyed;
         }
         
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
@@ -32,7 +40,31 @@
  
         protected override bool Filter(OverworldEntity entity)
         {
-            return entity.hasId;
+            // A destroyed entity has no components left at this point, only the id kept aside.
+            return entity.hasId || destroyedIds.ContainsKey(entity);
+        }
+
+        private void OnEntityWillBeDestroyed(IContext context, IEntity entity)
+        {
+            var traveller = entity as OverworldEntity;
+            if (traveller == null || !traveller.hasId)
+                return;
+
+            // Only travelling entities reach Execute on destruction, so no other id is kept.
+            if (travellingEntitiesGroup.ContainsEntity(traveller))
+                destroyedIds[traveller] = traveller.id.id;
+        }
+
+        private bool IsIdTravelling(int id)
+        {
+            var travellers = travellingEntitiesGroup.GetEntities();
+            for (int i = 0; i < travellers.Length; ++i)
+            {
+                if (travellers[i].hasId && travellers[i].id.id == id)
+                    return true;
+            }
+
+            return false;
         }
  
         protected override void Execute(List<OverworldEntity> entities)
@@ -42,6 +74,18 @@
             for (int i = 0; i < entities.Count; ++i)
             {
                 var entity = entities[i];
+
+                int travellerId;
+                if (destroyedIds.TryGetValue(entity, out travellerId))
+                {
+                    destroyedIds.Remove(entity);
+
+                    // The id may already belong to a recreated entity whose marks are valid.
+                    if (IsIdTravelling(travellerId))
+                        continue;
+                }
+                else
+                    travellerId = entity.id.id;
 
                 for (int j = 0; j < targetedEntities.Length; j++)
                 {
@@ -54,7 +98,7 @@
                     // duplicate copy of the id is removed.
                     for (int k = id.Count - 1; k >= 0; k--)
                     {
-                        if (id[k] == entity.id.id)
+                        if (id[k] == travellerId)
                             id.RemoveAt(k);
                     }
                     // The same list is written back through Replace so the change raises component
